Threat information for a settlement is filed under whoever owns it when the turn's statistics are gathered. If the settlement changes hands later that turn, asking about it gives null, just when its new owner most needs to know what stands nearby. A settlement that first appears mid-turn has the same gap. A lookup should always give threats and support as the present owner would judge them, from where the armies are now, and the settlement should then no longer count among the former owner's. Settlements that keep their owner must get the same answers as today.

The threat lists are organised by player. GatherStatsForTurn takes each settlement, picks the PlayerData at set.Owner.Index, and puts a ThreatData there. Both forms of GetThreatToSettlement then go back through set.Owner.Index and search that one player's list. The two steps agree only as long as the owner is the same person at both moments.

Ownership is not fixed for a turn. Once a settlement is taken, set.Owner.Index points at the captor, whose list was filled before the capture and has no entry for the place. Find returns null. The information still exists, but it sits in the former owner's list, where no lookup for this settlement goes any more.

The comment on the lookup admits that null is possible, but at least one caller does not allow for it. RecruitmentSource takes the result and goes straight to threat.CloseThreats.Exists, so a captured settlement that reaches that point in the same turn ends in a NullReferenceException. The other callers may check for null, which still has to be confirmed, but even then they would plan as if nothing were known about a town that has just been fought over.

The simplest idea is to search every player's list and hand back whatever entry is found. That removes the null and replaces it with something worse. The entry is sorted from the former owner's point of view: the captor's own army is listed as a threat, and the defenders who were driven off are listed as support. A recruitment or defence decision made on that would be backwards.

Swapping the support and threat lists does not rescue it either. The sides depend on DipHelper.CanFightTogether between the owner and each stack's player, and a third player may be able to fight alongside both sides or neither. Re-sorting the recorded stacks against the new owner would get the sides right but would keep the gathering-time distances, and an army that has just taken a town has very likely moved since then. So the honest answer is a new scan for the new owner.

That scan must follow the same rules as the one at the start of the turn, so I want it to exist once. I move it out of the settlement loop into FillThreatData, which works on whatever ThreatData it receives and reads the owner from its Settlement. The gathering loop keeps its handling of existing entries and calls the new method where the nested scan stands today. The four near-identical branches reduce to one question about the side and one about the distance. The order of the stacks in each list still follows UnitStack.Stacks, empty stacks are still skipped, and the bounds stay as they are: CLOSE_THREAT_RANGE counts as close, and a distance equal to DISTANT_THREAT_RANGE is left out.

The second piece is RefileUnderPresentOwner. It drops the settlement's entry from every player's list, creates a fresh ThreatData, adds it to the present owner's list and fills it. GetThreatToSettlement calls it only when the owner's list has no match. The form that takes an ID now finds the settlement and passes it on, so the two cannot drift apart.

Take a town owned by player 0 at gathering, with a garrison stack at exactly CLOSE_THREAT_RANGE and a stack of player 1 that is 20 squares away. The garrison goes into CloseSupport, and player 1's stack goes nowhere, because 20 is not less than DISTANT_THREAT_RANGE. Player 1 then marches in and takes the town, so his stack is at distance 0, while the beaten garrison still holds its old position. Today a lookup searches player 1's list and returns null. With the new code it returns an entry with player 1's stack in CloseSupport and, assuming the two cannot fight together, the garrison in CloseThreats. Player 0's list no longer mentions the town.

If nobody takes the town, the lookup finds the entry in player 0's list and returns that same object, with the garrison in CloseSupport and player 1's stack absent. Nothing is rescanned, so an ordinary settlement keeps its gathering-time picture even when armies move around it. I leave that alone on purpose: refreshing every entry on every lookup would repeat the full stack scan each time and would change answers the AI relies on today.

Dropping the old entry matters when a town is taken and then retaken. If it stayed behind in player 0's list, a lookup after player 0 wins the town back would return the start-of-turn picture, although a newer one had been built in between. Because the entry has moved, player 0's next lookup finds nothing and builds a current one. It also keeps PerPlayerData at one entry per settlement, which matters because IntellManager walks those lists directly.

That walk brings one risk. A lookup can now change the lists, so calling it for a captured settlement from inside a foreach over the same list would throw. IntellManager's walk probably belongs to the summary that follows gathering, when owners and entries still agree and nothing moves, but this should be checked. I say so in the comment on PerPlayerData, since that is where someone writing such a loop would look.

A settlement that did not exist at gathering takes the same path: there is no old entry to drop, and a new one is built. The lookup therefore no longer returns null, and I correct its comment to match. A caller that treats null as a sign of recent capture would notice; SpecificAttackPlan is worth checking, because it asks about its own target, and after a successful attack the answer is written from the attacker's side.

Some things stay out of scope. Lookups still throw while PerPlayerData is null. A player who joins after gathering and has an index beyond the array would still fall outside it, and I do not enlarge the array here, because its size is tied to the per-player statistics gathered at the same moment. A captured settlement that nobody asks about also stays in the former owner's list until EndTurn clears everything. Correcting that would need a signal from the capture itself, which belongs elsewhere.

A test should gather, change the owner, and look the settlement up through both forms. It should check that the result is not null, that the captor's stack is support, that an unfriendly former garrison is a threat, and that the former owner's list has lost the entry. A second lookup should return the same object. Capture followed by recapture, with a lookup after each, should give the first owner a new entry, not the original one. For an unchanged settlement, the lists should match today's in content and order, with stacks placed at exactly both range limits and one square beyond the close one.

@@ -4,7 +4,8 @@
  * of any positive money. Every settlement gets lists of friendly and hostile stacks in two
  * distance bands. GatherStatsForTurn must run before any threat lookup, because PerPlayerData is
  * only allocated there and EndTurn sets it back to null. Only the two strength arrays survive
- * EndTurn and go into saved games; the threat lists are rebuilt every turn.
+ * EndTurn and go into saved games; the threat lists are rebuilt every turn. A settlement that
+ * changes hands within a turn is scanned again for its new owner when it is next looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         public class PlayerData
         {
+            /// <summary>
+            /// One entry per settlement, filed by owner when the stats are gathered. A settlement
+            /// that has changed hands since then stays under its old owner until
+            /// GetThreatToSettlement is called for it.
+            /// </summary>
             public List<ThreatData> ThreatData = new List<ThreatData>();
         }
 
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// Indexed by Player.Index, and null between EndTurn and the next GatherStatsForTurn.
+        /// GetThreatToSettlement can move an entry from one player to another, so it must not be
+        /// called for a captured settlement while one of the ThreatData lists is being enumerated.
         /// </summary>
         public static PlayerData[] PerPlayerData;
 
@@ -92,37 +100,7 @@
 
                 // Every settlement scans every stack, so the cost grows with settlements times
                 // stacks.
-                foreach (UnitStack stack in UnitStack.Stacks)
-                {
-                    if (stack.NumUnits == 0)
-                        continue;
-
-                    int dist = set.Square.Distance(stack.LastMapPos);
-                    // Stacks of the owner or of players who can fight alongside it count as
-                    // support; all other stacks count as threats.
-                    if (set.Owner == stack.Player || DipHelper.CanFightTogether(set.Owner, stack.Player))
-                    {
-                        if (dist <= CLOSE_THREAT_RANGE)
-                        {
-                            threatData.CloseSupport.Add(stack);
-                        }
-                        else if (dist < DISTANT_THREAT_RANGE)
-                        {
-                            threatData.DistantSupport.Add(stack);
-                        }
-                    }
-                    else
-                    {
-                        if (dist <= CLOSE_THREAT_RANGE)
-                        {
-                            threatData.CloseThreats.Add(stack);
-                        }
-                        else if (dist < DISTANT_THREAT_RANGE)
-                        {
-                            threatData.DistantThreats.Add(stack);
-                        }
-                    }
-                }
+                FillThreatData(threatData);
             }
 
             for (int i = 0; i < Player.Players.Count; ++i)
@@ -142,27 +120,81 @@
             }
         }
 
+        /// <summary>
+        /// Sorts every non-empty stack in range into the four lists, as seen by the present owner
+        /// of the settlement and from the present stack positions.
+        /// </summary>
+        private static void FillThreatData(ThreatData threatData)
+        {
+            Settlement set = threatData.Settlement;
+
+            foreach (UnitStack stack in UnitStack.Stacks)
+            {
+                if (stack.NumUnits == 0)
+                    continue;
+
+                // Stacks of the owner or of players who can fight alongside it count as
+                // support; all other stacks count as threats.
+                bool isSupport = set.Owner == stack.Player || DipHelper.CanFightTogether(set.Owner, stack.Player);
+                List<UnitStack> closeList = isSupport ? threatData.CloseSupport : threatData.CloseThreats;
+                List<UnitStack> distantList = isSupport ? threatData.DistantSupport : threatData.DistantThreats;
+
+                int dist = set.Square.Distance(stack.LastMapPos);
+                if (dist <= CLOSE_THREAT_RANGE)
+                {
+                    closeList.Add(stack);
+                }
+                else if (dist < DISTANT_THREAT_RANGE)
+                {
+                    distantList.Add(stack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any entry the settlement has under a former owner with a newly scanned one
+        /// under its present owner.
+        /// </summary>
+        private static ThreatData RefileUnderPresentOwner(Settlement set)
+        {
+            // The old entry judges support and threats for the wrong player, so it is dropped
+            // rather than moved. This also keeps it from coming back if the settlement is retaken.
+            foreach (PlayerData playerData in PerPlayerData)
+            {
+                playerData.ThreatData.RemoveAll(x => x.Settlement == set);
+            }
+
+            ThreatData threatData = new ThreatData(set);
+            PerPlayerData[set.Owner.Index].ThreatData.Add(threatData);
+            FillThreatData(threatData);
+            return threatData;
+        }
+
         public static void EndTurn()
         {
             PerPlayerData = null;
         }
 
         /// <summary>
-        /// Returns null when the settlement got no entry this turn, and throws if called while
-        /// PerPlayerData is null.
+        /// Returns the entry filed under the present owner. A settlement without one, because it
+        /// changed hands or appeared after the stats were gathered, is scanned on the spot.
+        /// Throws if called while PerPlayerData is null.
         /// </summary>
         public static ThreatData GetThreatToSettlement(Settlement set)
         {
-            return
+            ThreatData threatData =
                 PerPlayerData[set.Owner.Index].ThreatData.Find(x => x.Settlement == set);
+            if (threatData == null)
+            {
+                threatData = RefileUnderPresentOwner(set);
+            }
+
+            return threatData;
         }
 
         public static ThreatData GetThreatToSettlement(int setID)
         {
-            Settlement set = Settlement.FindFromID(setID, false);
-
-            return
-                PerPlayerData[set.Owner.Index].ThreatData.Find(x => x.Settlement == set);
+            return GetThreatToSettlement(Settlement.FindFromID(setID, false));
         }
 
 
